The joystick can call a handler with the stick direction on every frame it is pushed past the dead zone, but no other script can ever attach one. Other scripts have to poll `keyLength` and `tagpos` instead. They should be able to subscribe to and unsubscribe from those direction updates.

`keypadAction` is a private `UnityAction<Vector2>`. Both press branches check it for null and invoke it with `tagpos` once the pointer is beyond `minRange`. Nothing ever assigns it, so that call never runs. The gameplay code reads the stick by polling; for example, the player logic checks `keyLength > 0.5f` on the second pad. The event path the class was built around is unreachable, so anything that wants to react to the direction has to poll every frame.

I will keep the field private and add two public methods that combine a listener into the delegate and remove it again. Making the field public would be simpler. However, any caller could then assign it with `=` and silently drop everyone else's listener, or invoke it directly from outside. Turning it into a serialized `UnityEvent` would change what the inspector and scene data hold, which is more than this needs. Delegate `+=` on a null field just yields the new listener, and `-=` of something never added leaves the delegate unchanged. Neither method needs extra guards.

The firing rules stay exactly as they are now. A listener is called only while a button is pressed and the pointer is farther than `minRange` from the pad centre. It is not called inside the dead zone or on release; callers who need to know about release can still read `tagpos` and `keyLength`, which are reset to zero. Registering the same listener twice means it is called twice per frame, as with any multicast delegate. I also document the field so its purpose is clear. A test should register a listener, simulate a press past the dead zone and check that it receives the same `tagpos` the component stores. It should then unregister the listener and check that it is no longer called.

Take the defaults `minRange` 0.5 and `maxRange` 1 with a pointer 2.4 units from the centre. Today `tagpos` is set, the knob moves 1 unit out, and nothing is notified. Afterwards, a registered listener also receives that `tagpos`. With the pointer 0.3 units away, `tagpos` is zero and no listener is called, both before and after.

@@ -32,6 +32,9 @@
     [SerializeField]
     private KeypadEnum keypadEnum;
     private Vector2 nowFingerPos;
+    /// <summary>
+    /// Listeners called with tagpos on each frame the knob is pushed past the dead zone.
+    /// </summary>
     private UnityAction<Vector2> keypadAction;
     public float keyLength;
     public void Start()
@@ -43,6 +46,20 @@
             _butExtension = GetComponent<ButtonExtension>();
         }
         CamSize = new Vector2(Screen.width, Screen.height);
+    }
+    /// <summary>
+    /// Registers a listener that receives the direction on each frame the pad is pushed past minRange.
+    /// </summary>
+    public void AddKeypadListener(UnityAction<Vector2> action)
+    {
+        keypadAction += action;
+    }
+    /// <summary>
+    /// Unregisters a listener added with AddKeypadListener.
+    /// </summary>
+    public void RemoveKeypadListener(UnityAction<Vector2> action)
+    {
+        keypadAction -= action;
     }
     public void Update()
     {
